The three grids (Active Directory domains, OU filters and workgroups) let users select several rows, but the remove action only ever acts on one of them. With several rows selected, it looks only at the first one selected. If that row is already saved, nothing happens at all, even when the other selected rows are new.

Removing a batch of rows typed by mistake therefore takes one click per row. Wanted: the remove action in each grid drops every selected row that is still unsaved. Saved rows in the selection stay as they are, exactly as today.

Each of the three remove handlers reads the grid's `SelectedItem` and casts it to the row type. It returns unless the row's `Id` boxes equal to `0L`. It then casts `DataContext` to `ScanningMethodsViewModel`, checks that the matching list contains the row, removes it, and refreshes the default collection view. `SelectedItem` on a multi-select grid is only the first item of the selection. So the handler never sees the rest of a multi-row selection, and a saved first row blocks the whole click. The cause is reading a single item where the grid offers a collection.

For example, take three freshly added domain rows, all with `Id` 0, all selected. Today one click removes only the first and leaves two behind. Now take a selection of a saved row with `Id` 5, selected first, plus a new row with `Id` 0. Today nothing is removed because `Equals(5L, 0L)` is false. With the new lines, the first case removes all three and the second removes only the new row. The saved row stays in the list.

The fix reads `SelectedItems` in each handler. `OfType<T>()` keeps only real rows, which also drops the grid's new-item placeholder and any null. A `Where` keeps the same `Equals(row.Id, 0L)` test, and `ToList()` takes a snapshot. The snapshot matters because removing rows from the bound list changes the grid's selection. Iterating `SelectedItems` directly while removing would probably throw or skip items. That needs `using System.Linq`, which the file does not import yet.

One alternative is a single generic helper shared by the three handlers. That does not fit well. The handlers differ in row type and list property, and `Id` is compared as a boxed value whose declared type I would have to assume. A generic accessor would need a delegate per call site and save little. I keep the three handlers in their existing shape, each with its own short loop.

Order matters for behaviour that stays. Today an empty or ineligible selection returns before `DataContext` is cast, so a wrong-typed `DataContext` only throws when there is something to remove. I keep that. The snapshot is built and checked for `Count == 0` before the cast. The null view-model check stays. Each row is still checked with `Contains` before `Remove`, as the present code does, so rows that left the list some other way are skipped quietly. The view is refreshed only when at least one row actually went, as before.

Single selection gives the same result as today. `SelectedItems` then holds just the one row, the same `Id` and `Contains` checks apply, and one `Remove` plus one `Refresh` follow. The handler names stay unchanged, so the XAML bindings keep working. The module's registration of `ScanningMethodsUserControl` with the region manager is untouched.

Some comments become false and need mending. The file header says a remove handler drops "the selected row". The summary on the domain remove handler speaks of a single selected row, and it has to say that every eligible selected row goes. The OU-filter and workgroup summaries only say "same zero-Id rule and removal steps", which stays true.

A test should select several rows with `Id` 0 and check that all leave the list. It should mix a non-zero `Id` into the selection and check that only the zero-`Id` rows go. It should also select only saved rows and check that neither the list nor the view is touched. Removing rows in the middle of a selection must not throw, since the snapshot shields the loop from selection changes.

@@ -3,8 +3,9 @@
  * keeps each grid in step with the ScanningMethodsViewModel held in DataContext. For each grid,
  * losing focus sends every row to the matching view-model update command. Checking or unchecking
  * an item re-raises LostFocus on the grid so the same sync runs. A remove handler drops the
- * selected row from the view model's list and refreshes the grid's default collection view.
+ * selected unsaved rows from the view model's list and refreshes the grid's default collection view.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -43,17 +44,26 @@
         }
 
         /// <summary>
-        /// Removal needs the selected row's Id to be zero, compared as a boxed long, and the row to
-        /// still be in the view model's list; any other Id leaves the row untouched.
+        /// Removes every selected row whose Id is zero, compared as a boxed long, and that is still in
+        /// the view model's list; selected rows with any other Id are left untouched.
         /// </summary>
         private void ActiveDirectoryDomainRemoveItem_OnClick(object sender, RoutedEventArgs e) {
-            var selectedRow = dataGridActiveDirectoryDomain.SelectedItem as ActiveDirectoryInformation;
-            if (selectedRow == null || !Equals(selectedRow.Id, 0L)) return;
+            // Copy the selection first: removing rows from the list changes SelectedItems.
+            var selectedRows = dataGridActiveDirectoryDomain.SelectedItems.OfType<ActiveDirectoryInformation>()
+                .Where(row => Equals(row.Id, 0L)).ToList();
+            if (selectedRows.Count == 0) return;
 
             var viewModel = (ScanningMethodsViewModel) DataContext;
-            if (viewModel == null || !viewModel.ActiveDirectoryDomainList.Contains(selectedRow)) return;
+            if (viewModel == null) return;
 
-            viewModel.ActiveDirectoryDomainList.Remove(selectedRow);
+            var removed = false;
+            foreach (var selectedRow in selectedRows) {
+                if (!viewModel.ActiveDirectoryDomainList.Contains(selectedRow)) continue;
+                viewModel.ActiveDirectoryDomainList.Remove(selectedRow);
+                removed = true;
+            }
+            if (!removed) return;
+
             // Refreshing the default view makes the grid re-read the list after the removal.
             CollectionViewSource.GetDefaultView(viewModel.ActiveDirectoryDomainList).Refresh();
         }
@@ -80,13 +90,21 @@
         /// Same zero-Id rule and removal steps as the domain grid, applied to the OU-filter list.
         /// </summary>
         private void ActiveDirectoryDomainOuFilterRemoveItem_OnClick(object sender, RoutedEventArgs e) {
-            var selectedRow = dataGridActiveDirectoryOuFilter.SelectedItem as ActiveDirectoryOuFilter;
-            if (selectedRow == null || !Equals(selectedRow.Id, 0L)) return;
+            var selectedRows = dataGridActiveDirectoryOuFilter.SelectedItems.OfType<ActiveDirectoryOuFilter>()
+                .Where(row => Equals(row.Id, 0L)).ToList();
+            if (selectedRows.Count == 0) return;
 
             var viewModel = (ScanningMethodsViewModel) DataContext;
-            if (viewModel == null || !viewModel.ActiveDirectoryOuFilterList.Contains(selectedRow)) return;
+            if (viewModel == null) return;
 
-            viewModel.ActiveDirectoryOuFilterList.Remove(selectedRow);
+            var removed = false;
+            foreach (var selectedRow in selectedRows) {
+                if (!viewModel.ActiveDirectoryOuFilterList.Contains(selectedRow)) continue;
+                viewModel.ActiveDirectoryOuFilterList.Remove(selectedRow);
+                removed = true;
+            }
+            if (!removed) return;
+
             CollectionViewSource.GetDefaultView(viewModel.ActiveDirectoryOuFilterList).Refresh();
         }
 
@@ -108,13 +126,21 @@
         /// Same zero-Id rule and removal steps, applied to the workgroup list.
         /// </summary>
         private void DataGridWorkgroupnRemoveItem_OnClick(object sender, RoutedEventArgs e) {
-            var selectedRow = dataGridWorkgroup.SelectedItem as Workgroup;
-            if (selectedRow == null || !Equals(selectedRow.Id, 0L)) return;
+            var selectedRows = dataGridWorkgroup.SelectedItems.OfType<Workgroup>()
+                .Where(row => Equals(row.Id, 0L)).ToList();
+            if (selectedRows.Count == 0) return;
 
             var viewModel = (ScanningMethodsViewModel) DataContext;
-            if (viewModel == null || !viewModel.WorkgroupList.Contains(selectedRow)) return;
+            if (viewModel == null) return;
 
-            viewModel.WorkgroupList.Remove(selectedRow);
+            var removed = false;
+            foreach (var selectedRow in selectedRows) {
+                if (!viewModel.WorkgroupList.Contains(selectedRow)) continue;
+                viewModel.WorkgroupList.Remove(selectedRow);
+                removed = true;
+            }
+            if (!removed) return;
+
             CollectionViewSource.GetDefaultView(viewModel.WorkgroupList).Refresh();
         }
     }
